Windows prepared for GPU presentation have AllowsTransparency switched off, so WPF no longer marks them as layered. The whole-window alpha helper only works on a window that is already layered. On any other window it fails silently, because its result is ignored, and the window stays fully opaque whatever opacity is asked for. Callers should be able to ask the helper to make the window layered first, so a configured opacity actually shows. Existing calls must behave exactly as they do today.

AfterLayered turns the requested opacity into a byte. It clamps the value to the range 0.1 to 1.0, scales it by 255 and rounds, then hands it to SetLayeredWindowAttributes with LWA_ALPHA. The comment above that call already says it only takes effect on a window that is already layered. The helper never checks for that. SetLayeredWindowAttributes returns false when the WS_EX_LAYERED extended style is missing, and the result is thrown away, so nothing tells the caller the alpha was dropped. That matters here because Prepare sets AllowsTransparency to false, and that property is what normally gets WPF to create the window as layered. So a window that went through Prepare is probably not layered unless something else sets the bit. MainWindow passes cfg.Opacity in this situation, and a value like 0.5 can then have no visible effect.

The fix belongs inside the helper, because only the helper knows it needs the style bit. I will add an optional makeLayered argument that defaults to false. When it is true, the helper reads GWL_EXSTYLE. If WS_EX_LAYERED is missing, it writes the style back with that bit ORed in and then sets the alpha.

I keep the new behaviour opt-in rather than always forcing the bit. The MapWindow calls use an opacity of 1, and today they get no visible layering from this helper. Quietly making every such window layered could change how DWM composes windows whose owners never asked for it, so all three existing calls compile and behave exactly as before. I also considered making Prepare set the style, since it already owns the other window setup. But Prepare's handler runs in SourceInitialized, and the windows that want a constant alpha are the ones that call AfterLayered, so the choice belongs where the alpha is applied.

For the interop I use GetWindowLong and SetWindowLong with int values, pointed at the W entry points, instead of the Ptr variants. The extended style is a 32-bit value, and the Ptr functions are not exported by user32 on 32-bit Windows. The imports follow the single-line style of the two that already exist. Two constants sit next to LWA_ALPHA, each with the same kind of summary comment: GWL_EXSTYLE is -20 and WS_EX_LAYERED is 0x80000.

On edge cases: if the bit is already present, the helper does not write the style at all, so other extended styles stay untouched and no redundant style change is sent. If the handle is zero or invalid, GetWindowLong returns 0. The helper then tries to set just the layered bit, and that call fails the same way SetLayeredWindowAttributes already fails. The helper still throws nothing, which matches how it treats every other failure. Calling the helper again to change opacity on a window it already made layered only updates the alpha. The clamp is unchanged, so an opacity of 0.05 still gives 26 and never makes the window invisible. I will update the comments so they no longer claim the alpha depends on some outside code having made the window layered.

Here are two examples. With opacity 0.5 on a window whose extended style lacks WS_EX_LAYERED, the current lines compute 128, the API call fails, and the window stays opaque. With the new lines and makeLayered set, the style gains 0x80000 and alpha 128 applies. With the default makeLayered of false, the same call still computes 128 and behaves as it does now.

A test should create a plain window, call the helper with makeLayered set, and check that GWL_EXSTYLE now contains 0x80000. It should also check that a call without the flag leaves the style as it was. A third check should cover a window that is already layered and confirm its other extended style bits are unchanged afterwards.

@@ -15,6 +15,16 @@
     const uint LWA_ALPHA = 0x2;
 
     /// <summary>
+    /// Index of the extended window style for GetWindowLong and SetWindowLong.
+    /// </summary>
+    const int GWL_EXSTYLE = -20;
+
+    /// <summary>
+    /// Extended style bit that makes a window layered. SetLayeredWindowAttributes needs it.
+    /// </summary>
+    const int WS_EX_LAYERED = 0x80000;
+
+    /// <summary>
     /// Field order must match MARGINS: left, right, top, bottom.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
@@ -25,6 +35,9 @@
     // cleared to opaque black
     [DllImport("dwmapi.dll")] static extern int DwmExtendFrameIntoClientArea(nint h, ref Margins m);
     [DllImport("user32.dll")] static extern bool SetLayeredWindowAttributes(nint h, uint key, byte alpha, uint flags);
+    // the extended style is 32 bits, so the plain variants serve on both 32- and 64-bit processes
+    [DllImport("user32.dll", EntryPoint = "GetWindowLongW")] static extern int GetWindowLong(nint h, int index);
+    [DllImport("user32.dll", EntryPoint = "SetWindowLongW")] static extern int SetWindowLong(nint h, int index, int value);
 
     /// <summary>
     /// Call before the window is shown. AllowsTransparency cannot change after that, and
@@ -49,12 +62,22 @@
         };
     }
 
-    // one alpha for the whole layered window, clamped so it never vanishes entirely
-    public static void AfterLayered(nint h, double opacity = 1.0)
+    // one alpha for the whole layered window, clamped so it never vanishes entirely. pass
+    // makeLayered when nothing else sets WS_EX_LAYERED on the window, otherwise the alpha is
+    // silently dropped
+    public static void AfterLayered(nint h, double opacity = 1.0, bool makeLayered = false)
     {
         // An opacity of 0.5 gives 128, and anything below 0.1 is held at 26.
         byte a8 = (byte)Math.Round(Math.Clamp(opacity, 0.1, 1.0) * 255);
-        // Only takes effect on a window that is already layered.
+        if (makeLayered)
+        {
+            int ex = GetWindowLong(h, GWL_EXSTYLE);
+            // Only write the style when the bit is missing, so an already layered window keeps
+            // every other extended style exactly as it was.
+            if ((ex & WS_EX_LAYERED) == 0)
+                _ = SetWindowLong(h, GWL_EXSTYLE, ex | WS_EX_LAYERED);
+        }
+        // Only takes effect on a layered window: one made layered above, or by its owner.
         SetLayeredWindowAttributes(h, 0, a8, LWA_ALPHA);
     }
 }
